Giving an item to another character does not work. The input bindings already turn "input Give <item>" into a give plot action addressed to a "receiver", but nothing in the game ever records who that receiver is, and no sequence plays a give action. Clicking Give on a character or an item therefore leads nowhere.

Giving should work like stealing and looting. Choosing a character lists the player's items to hand over. Choosing one of those items plays the hand-over and moves it between inventories. Inputs that cannot be carried out should get a narration.

The bindings table already maps "input Give {0}" to "give(Player, {0}, {1}, {2})". The first lambda fills {1} from fluents["receiver"] and the second fills {2} from PlayerLocation. Every other owner-style fluent has a sequence that writes it. "input Rob" stores robbed, which the Steal binding reads, and "input Loot" stores body, which the Pickup binding reads. Nothing writes receiver. GetAll also registers no "input Give" sequence and no "Give" plot sequence. The game only half-knows about giving: the plot side can be asked for a give action, but neither the input flow nor the action itself exists.

Take "input Give Grandmother" with player actions from the graph. Get sees that the binding exists. It fills the template with Grandmother as the item and whatever receiver holds, probably null at that point, and tests each action. Nothing passes, so it falls through to actions.Get("input Give Grandmother"), and no sequence named "input Give" is registered. Now take "input Give Medicine" when the graph really offers give(Player, Medicine, Grandmother, Cottage). The binding can never produce that string, because receiver is empty. Even if it could, there is no "Give" sequence for the action.

I want the feature to follow the two-step shape the file already uses for stealing and looting. The first step is an input on a character. It walks the player over, records the character in a fluent, lists an inventory and puts one active icon on each listed item. The second step is an input on an item, which the binding turns into a plot action. "input Loot" is the closest model because it lists items that are about to change hands. It disables every icon on them before enabling the single action icon, just as "input Put" does for the player's own items. I copy that, so the listed items carry only a Give icon, shown as "hand" like Steal's icon, with the label "Give " plus the description.

There is one wrinkle that Steal and Pickup avoid. Their character-side input has a different verb (Rob, Loot) from their item-side input (Steal, Pickup). The Give binding is already named "input Give {0}", so both clicks arrive under the same input name. I cannot rename the binding without breaking whatever icons the setup probably already enables under that verb. Instead the "input Give" registrations split on whether the named thing is in the item catalogue. The file already uses several registrations of one key with complementary If predicates, as with the two Open sequences for Cottage.Door and the Key Pause pair. A small IsItem helper wraps GetItem(name) != null so the predicates read clearly.

The character-side registration also excludes "Player", because the player cannot give to themselves. I split it once more on whether the player owns anything. With items, it walks to the receiver, clears the list, sets receiver, lists the player's items with their Give icons and shows the list titled "Items to give". With an empty inventory it only narrates "You have nothing to give." Showing an empty list would look like a broken screen. HasItems guards that case by checking that lists.Get returns something non-null with Any(). The same null check appears inline in every list-building lambda in this file.

The item-side input only runs when the binding found no matching give action and Get fell through to the raw lookup. It is a refusal, "You cannot give this item at this time.", shaped like the existing "input Steal", "input Pickup" and "input TakeOut" fallbacks.

The plot action itself gets two registrations, in the way Loot is split on who is acting. When Player gives, the player is already standing at the receiver because of "input Give", so the sequence hides the list and disables input before the exchange. It ends with narration and EnableInput, much as the Player branch of Walk ends with EnableInput. When an NPC gives, it walks to the receiver first, the Give animation waits, and narration appears only if Player is the receiver. Both branches require the giver to hold the item, which mirrors how Buy guards on the buyer holding the price. A stale icon or a replayed action then cannot move an item the giver no longer owns.

The hand-over uses the same pieces as Buy and Rob. The existing "Give" command takes giver, item and receiver, in the order Buy emits it. Icons on the item are disabled, and the item leaves the giver's list and enters the receiver's, so it stays in exactly one list. The item's Own value follows, with the same PlotGraphException when the item is unknown. Pocket then runs for the receiver. I keep the arguments listed in their natural order, which avoids the reversed (item, container) listing that the take-out and Loot sequences need a comment to explain.

I considered setting receiver inside the binding lambda from the current location's characters. Which character the player clicked is only known at input time, and the file stores that choice in a fluent for every comparable action. I also considered reusing the Talk dialog to pick a receiver, but that ties giving to dialog text and to one character.

Other parts need comment changes. The doc on fluents lists which inputs set robbed and body and must come first, so receiver joins that sentence. The GetAll doc gains the Give split as a second example of registrations divided by predicate. The GetBindings doc says where {1} for Give comes from. The file header gains one sentence on the two-step giving flow, because its description of how later lookups depend on earlier changes now has a new case.

Here are the two examples under the new lines. With Medicine, PlayerCoin and the bandit's sword in the player's list, "input Give Grandmother" falls through as before, but it now matches the character registration because Grandmother is not an item. It produces WalkTo(Player, Grandmother) and ClearList. It sets receiver to Grandmother, adds the three items to the list, disables their icons, enables three Give icons and shows the list. A following "input Give Medicine" now makes the binding produce give(Player, Medicine, Grandmother, <location>). If the graph offers that action, the Player branch runs: HideList, DisableInput, Give(Player, Medicine, Grandmother), the list moves, Own, Pocket, then "You gave the Grandmother your medicine." and EnableInput. If the graph does not offer it, the raw lookup hits the item registration and narrates the refusal.

Some edge cases need care. Giving the medicine away changes the Open Cottage.Door predicate, because the player no longer holds Medicine. That is intended, since the win depends on possession. Giving a sword changes what CharacterIsArmed returns for both sides, so a later Rob or Attack picks the other branch. This also falls out of the list moves. The receiver fluent is never cleared, but the binding only matters while Give icons are live, and "input Give" on a character always overwrites it first.

A test should pin down several things. One is that "input Give <character>" sets receiver and enables Give only on the player's items. Another is that the empty-inventory case narrates instead of listing. A third is that an item name with no matching action returns the refusal. A fourth is that a Player give leaves the item in the receiver's list and not the player's. For an NPC give to Player, it should check that the narration names the giver and that EnableInput is not emitted by this sequence.

@@ -5,7 +5,9 @@
  * applies SetPosition and EnableIcon commands to that state. Get maps an input string to a
  * Sequence, first testing its binding against the current player actions. Update returns icon
  * commands for the two gates. Step lambdas change the shared lists, icons and fluents, so later
- * lookups and predicates depend on what earlier sequences changed.
+ * lookups and predicates depend on what earlier sequences changed. Giving follows the same
+ * two-step shape as stealing and looting: an input on a character picks the receiver, and an input
+ * on one of the player's items then becomes the give action.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,10 @@
         private Fields fields;
         private Bindings bindings;
         /// <summary>
-        /// Named values such as PlayerLocation, GameOver, InventoryOpen, robbed and body; robbed
-        /// and body are set by the "input Rob" and "input Loot" sequences and read by the Steal and
-        /// Pickup bindings, so those inputs must come first.
+        /// Named values such as PlayerLocation, GameOver, InventoryOpen, robbed, body and receiver;
+        /// robbed, body and receiver are set by the "input Rob", "input Loot" and character
+        /// "input Give" sequences and read by the Steal, Pickup and Give bindings, so those inputs
+        /// must come first.
         /// </summary>
         private Fluents fluents;
         private Sequence actionNotInPlotgraph;
@@ -186,6 +189,8 @@
         /// the two "input Open" sequences for Cottage.Door split on whether Player holds Medicine,
         /// so one of them always holds. The names listed after a step lambda choose which values
         /// arrive in a, in order: in a Rob step listing thief and owner, a[0] is the thief.
+        /// Likewise the "input Give" registrations split on whether the named thing is an item, so
+        /// a click on a character and a click on an item reach different sequences.
         /// </summary>
         private ActionSequences GetAll()
         {
@@ -355,6 +360,37 @@
                 .Add("SetNarration", false, "You cannot steal this item at this time.".GetString())
                 .Add("ShowNarration", false));
 
+            // Give starts on a character other than Player. The receiver is stored in the receiver
+            // fluent, which the "input Give {0}" binding reads, and Player's items are listed, each
+            // carrying only an active Give icon.
+            sequences.Add(new Sequence("input Give", "receiver")
+                .If((_, args) => !_.IsItem(args[0]) && !args[0].Equals("Player") && _.HasItems("Player"))
+                .Add("WalkTo", false, "Player", "receiver")
+                .Add("ClearList", true)
+                .Add((a, _) => _.fluents.Set("receiver", a[0]), "receiver")
+                .Add((a, _) => _.lists.GetAddToListActions(a[0]), false, "Player")
+                .Add((a, _) => {
+                    var items = _.lists.Get(a[0]);
+                    return items != null ? items.SelectMany(z => _.icons.DisableAll(z["name"])).ToList() : null;
+                }, false, "Player")
+                .Add((a, _) => {
+                    var items = _.lists.Get(a[0]);
+                    return items != null ? items.Select(z => _.icons.Enable(z["name"], "Give", "hand", "Give " + z["description"], true)).ToList() : null;
+                }, false, "Player")
+                .Add("ShowList", true, "Player", "Items to give".GetString()));
+
+            // With an empty inventory there is nothing to list, so only a narration is shown.
+            sequences.Add(new Sequence("input Give", "receiver")
+                .If((_, args) => !_.IsItem(args[0]) && !args[0].Equals("Player") && !_.HasItems("Player"))
+                .Add("SetNarration", false, "You have nothing to give.".GetString())
+                .Add("ShowNarration", true));
+
+            // Reached when an item's Give icon does not resolve to a give action in the plot graph.
+            sequences.Add(new Sequence("input Give", "item")
+                .If((_, args) => _.IsItem(args[0]))
+                .Add("SetNarration", false, "You cannot give this item at this time.".GetString())
+                .Add("ShowNarration", true));
+
             // Allowed only when Player is armed and the target is not. The target is stored in the
             // robbed fluent, which the "input Steal {0}" binding reads as the owner. The target's
             // items are then listed, each with an active Steal icon.
@@ -599,6 +635,48 @@
                 .Add((a, _) => _.lists.Remove(a[1], _.GetItem(a[0])), "item", "giver")
                 .Add((a, _) => _.icons.DisableAll(a[0]), false, "item", "giver"));
 
+            // The player already walked to the receiver through "input Give", so this branch hides
+            // the list and holds input for the exchange. Both Give branches require the giver to
+            // hold the item, and move it from the giver's list to the receiver's.
+            sequences.Add(new Sequence("Give", "giver", "item", "receiver", "place")
+                .If((_, args) => args[0].Equals("Player") && _.lists.Contains(args[0], args[1]))
+                .Add("HideList", false)
+                .Add("DisableInput", true)
+                .Add("Give", false, "giver", "item", "receiver")
+                .Add((a, _) => _.icons.DisableAll(a[0]), false, "item")
+                .Add((a, _) => _.lists.Remove(a[0], _.GetItem(a[1])), "giver", "item")
+                .Add((a, _) => _.lists.Add(a[0], _.GetItem(a[1])), "receiver", "item")
+                .Add((a, _) => {
+                    if (_.GetItem(a[0]) == null) {
+                        throw new PlotGraphException($"item {a[0]} does not exist");
+                    }
+                    return _.GetItem(a[0])["Own"];
+                }, false, "item")
+                .Add("Pocket", false, "receiver", "item")
+                .Add((a, _) => new List<string>() {
+                    string.Format("SetNarration(You gave the {0} your {1}.)".GetString(), a[0], _.GetItem(a[1])["description"]?.ToLower()),
+                    "ShowNarration()" }, false, "receiver", "item")
+                .Add("EnableInput", false));
+
+            // An NPC giver walks to the receiver first; narration appears only when Player receives.
+            sequences.Add(new Sequence("Give", "giver", "item", "receiver", "place")
+                .If((_, args) => !args[0].Equals("Player") && _.lists.Contains(args[0], args[1]))
+                .Add("WalkTo", false, "giver", "receiver")
+                .Add("Give", true, "giver", "item", "receiver")
+                .Add((a, _) => _.icons.DisableAll(a[0]), false, "item")
+                .Add((a, _) => _.lists.Remove(a[0], _.GetItem(a[1])), "giver", "item")
+                .Add((a, _) => _.lists.Add(a[0], _.GetItem(a[1])), "receiver", "item")
+                .Add((a, _) => {
+                    if (_.GetItem(a[0]) == null) {
+                        throw new PlotGraphException($"item {a[0]} does not exist");
+                    }
+                    return _.GetItem(a[0])["Own"];
+                }, false, "item")
+                .Add("Pocket", false, "receiver", "item")
+                .Add((a, _) => a[0].Equals("Player") ? new List<string>() {
+                    string.Format("SetNarration(The {0} gave you the {1}.)".GetString(), a[2], _.GetItem(a[1])["description"]?.ToLower()),
+                    "ShowNarration()" } : null, false, "receiver", "item", "giver"));
+
             // Moves Player straight to Cottage.Door and sets PlayerLocation to Cottage. The
             // OpenInitial icon is disabled so the grandmother's warning no longer appears.
             sequences.Add(new Sequence("input Go", "Home.Door")
@@ -719,7 +797,8 @@
         /// lambdas, evaluated against current state, fill the later placeholders. Buy pays with
         /// PlayerCoin when Player holds it and otherwise with BanditCoin. Arrivals at end or exit
         /// points become walks that start at that point, which the Walk sequence recognizes to skip
-        /// WalkTo.
+        /// WalkTo. Give hands the item to the receiver fluent, which "input Give" sets when a
+        /// character rather than an item is named.
         /// </summary>
         private Bindings GetBindings()
         {
@@ -762,6 +841,24 @@
         }
 
         /// <summary>
+        /// True when the name is in the item catalogue. Clicking a character and clicking an item
+        /// both arrive as "input Give", so the Give registrations split on this.
+        /// </summary>
+        private bool IsItem(string name)
+        {
+            return GetItem(name) != null;
+        }
+
+        /// <summary>
+        /// True when the owner's list exists and holds at least one item.
+        /// </summary>
+        private bool HasItems(string owner)
+        {
+            var owned = lists.Get(owner);
+            return owned != null && owned.Any();
+        }
+
+        /// <summary>
         /// Every item carries a description, and only swords carry sword = "True", which
         /// CharacterIsArmed and the Draw and Sheathe lookups depend on.
         /// </summary>
